The client and expense-type tests pick the record they go on to change with First(), on the assumption that the listing comes back in insertion order. Nothing in the tests guarantees that order. If the listing is sorted by name, "Mercado" and "Almoço" come first and both tests fail, though the code under test is fine. The tests should find the record they work on by its identity. Each rename should also prove that it touched only the intended record, so that a filter mistake in the update path cannot go unnoticed.

Two tests take a record by position. The client test inserts "Padaria Central" and then "Mercado", and takes `RetornarTodosClientes(configuracaoDTO).First()` as the client it will rename and delete. The expense-type test inserts "Pedágio" and then "Almoço", and takes `RetornarTodosTiposDespesas(...).First()` the same way. Each has a comment that states the assumption outright: First() expects the record inserted first. Nothing in these lines sets up that order. Whether the data layer returns rows by key, by name or in no set order is outside the test's control. A listing sorted by name is a plausible choice for a screen of clients or expense types.

The failure under a name-sorted listing is easy to trace. In the client test the list would be Mercado, Padaria Central. First() gives Mercado, and the next assertion compares "Padaria Central", -23.5m and the employee name against "Mercado", a LatitudeEnd the insert never set, and the same employee. It fails on the first element. In the expense test, First() would give "Almoço". The rename still works on it, but the final assertion expects exactly "Almoço" to remain after the delete. The test would find the renamed-then-deleted record gone and "Pedágio" left over, so it fails there instead. Neither failure says anything about the BLL. It only reflects ordering.

The fix is to choose the record by name. For the client I use `Single(c => c.RazaoCli == "Padaria Central")`. For the expense type I use `Single(t => t.NomeDespesa == "Pedágio")`. Single is better than FirstOrDefault or First with a predicate. The company is new in both tests, so exactly one match is the correct state, and a duplicate insert should fail loudly rather than be hidden. Both misleading comments go, because they would now describe code that no longer exists.

Once the record is chosen by name, the position-based check disappears, and the test no longer confirms that both inserts landed. The client test keeps its Count of 2. I add an assertion that the sorted names equal "Mercado", "Padaria Central". For the expense types I add the same kind of check on "Almoço", "Pedágio", sorted with OrderBy so that the comparison does not bring back the order assumption. The first letters settle the sort: M before P, and A before P. The existing tests already call `Assert.Equal` with an array against a Select, so this uses the same xUnit overload.

I also extend the client's object-array assertion with `NReduzCli`, expected as "Padaria". Today the short name passed to the insert is never read back. The later check for "Padoca" only means something if the value before the rename is known. It also adds a second field that tells the two clients apart.

The remaining weakness follows from the same theme. The update calls are supposed to narrow to one record, through `CodCli` for clients and presumably through `CodTipoDespesa` for expense types. Today the other record is checked after an update only by name, and only after the delete. The client test reads back only with `CodCli` set, which by the file's own comment narrows the listing to that client. A broken filter in AlterarCliente that rewrote every client's short name would therefore pass. After the "Padoca" assertion I set `CodCli` to 0 and assert that Mercado's `NReduzCli` is not "Padoca". Then I restore `CodCli` to the client's code, so that the delete and the empty check that follow behave exactly as before. The test already resets `CodCli` to 0 later to list Mercado, so toggling it is an established use of the configuration.

For the expense types I add a company-wide listing right after the "Estacionamento" check. The sorted names must be "Almoço", "Estacionamento". That proves the rename hit only one row and that Almoço kept its name. The existing final assertion, that only "Almoço" remains after the delete, still covers the delete side. Each call gets a fresh `Config()`, as the comment on the Has flags asks.

Some edge cases need care. Mercado was inserted without a short name. Whether it reads back as null or an empty string depends on the data layer, so I assert inequality with "Padoca" instead of a specific value. `Assert.NotEqual` handles null without trouble. The accented names are compared with ordinary string equality, the same as in the final expense assertion. The Select and OrderBy calls need only `System.Linq`, which is already imported. `RetornarTodosClientes` is already used with `.Count` and `.First()`, so it is enumerable and takes Select and Single directly.

The TipoCliente test needs no change. It inserts a single type into a new company and relies on Single, so order cannot matter there. The tests should now pin down four things: both records exist after insertion, the record changed is the one named, the sibling record stays as it was through each rename, and the delete removes only the intended record.

@@ -22,9 +22,11 @@
             clienteBLL.InserirCliente(new ClienteDTO { RazaoCli = "Mercado", Funcionario = responsavel }, configuracaoDTO);
 
             Assert.Equal(2, clienteBLL.RetornarTodosClientes(configuracaoDTO).Count);
-            // First() expects the client inserted first, Padaria Central.
-            ClienteDTO cliente = clienteBLL.RetornarTodosClientes(configuracaoDTO).First();
-            Assert.Equal(new object[] { "Padaria Central", -23.5m, responsavel.NomeFunc }, new object[] { cliente.RazaoCli, cliente.LatitudeEnd, cliente.Funcionario.NomeFunc });
+            // The listing order is not guaranteed, so the names are compared sorted and Padaria
+            // Central is picked by name instead of by position.
+            Assert.Equal(new[] { "Mercado", "Padaria Central" }, clienteBLL.RetornarTodosClientes(configuracaoDTO).Select(c => c.RazaoCli).OrderBy(n => n));
+            ClienteDTO cliente = clienteBLL.RetornarTodosClientes(configuracaoDTO).Single(c => c.RazaoCli == "Padaria Central");
+            Assert.Equal(new object[] { "Padaria Central", "Padaria", -23.5m, responsavel.NomeFunc }, new object[] { cliente.RazaoCli, cliente.NReduzCli, cliente.LatitudeEnd, cliente.Funcionario.NomeFunc });
 
             // A non-zero CodCli narrows RetornarTodosClientes, AlterarCliente and DeletarCliente
             // to this client.
@@ -32,6 +34,11 @@
             cliente.NReduzCli = "Padoca";
             clienteBLL.AlterarCliente(cliente, configuracaoDTO);
             Assert.Equal("Padoca", clienteBLL.RetornarTodosClientes(configuracaoDTO).Single().NReduzCli);
+            // With the client filter removed, Mercado must still be listed and must not have taken
+            // the new short name. CodCli is restored afterwards for the delete below.
+            configuracaoDTO.CodCli = 0;
+            Assert.NotEqual("Padoca", clienteBLL.RetornarTodosClientes(configuracaoDTO).Single(c => c.RazaoCli == "Mercado").NReduzCli);
+            configuracaoDTO.CodCli = cliente.CodCli;
 
             clienteBLL.DeletarCliente(cliente, configuracaoDTO);
             Assert.Empty(clienteBLL.RetornarTodosClientes(configuracaoDTO));
@@ -69,13 +76,17 @@
             int codEmpr = NovaEmpresa().CodEmpr;
             tipoDespesaBLL.InserirTipoDespesa(new TipoDespesaDTO { NomeDespesa = "Pedágio", FlagAtivoTipoDespesa = 1, DtHrCadTipoDespesa = DateTime.Now, CodEmpr = codEmpr }, Config());
             tipoDespesaBLL.InserirTipoDespesa(new TipoDespesaDTO { NomeDespesa = "Almoço", FlagAtivoTipoDespesa = 1, DtHrCadTipoDespesa = DateTime.Now, CodEmpr = codEmpr }, Config());
-            // First() expects the type inserted first, Pedágio.
-            TipoDespesaDTO tipo = tipoDespesaBLL.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config()).First();
+            // The listing order is not guaranteed, so both names are compared sorted and Pedágio is
+            // picked by name instead of by position.
+            Assert.Equal(new[] { "Almoço", "Pedágio" }, tipoDespesaBLL.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config()).Select(t => t.NomeDespesa).OrderBy(n => n));
+            TipoDespesaDTO tipo = tipoDespesaBLL.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config()).Single(t => t.NomeDespesa == "Pedágio");
 
             tipo.NomeDespesa = "Estacionamento";
             tipoDespesaBLL.AtualizarDespesa(tipo, Config());
             // Filters by CodTipoDespesa alone. CodEmpr is 0, so no company filter is applied.
             Assert.Equal("Estacionamento", tipoDespesaBLL.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodTipoDespesa = tipo.CodTipoDespesa }, Config()).Single().NomeDespesa);
+            // Only the chosen type is renamed: the company lists Almoço unchanged next to it.
+            Assert.Equal(new[] { "Almoço", "Estacionamento" }, tipoDespesaBLL.RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config()).Select(t => t.NomeDespesa).OrderBy(n => n));
 
             // A fresh Config() is used for each call because RetornarTodosTiposDespesas sets Has
             // flags on the configuration it receives.
